The grade entry dialog always opens at 0, even when the row being changed already holds a number. The user cannot see the current value, and pressing OK straight away only brings up the missing-value warning. Let the calling form supply the number the dialog starts from, and let it find out after OK whether the user actually chose a different one, so it can skip a pointless save. A starting number outside what the editor accepts should open the dialog at 0. Forms that supply nothing must keep today's behaviour.

The editor's starting value is fixed: spnCve_Materia.EditValue is set to a decimal zero while the control is built, and the only public member in these lines that deals with the number is the Grade field. That field is an output. Its comment says it is set only by the OK handler, so writing to it beforehand has no effect on what the user sees. A form that knows the current number has no supported way to hand it over.

This matters because the dialog is used to change something that already exists. Both PensumForm and PensumForm2 create it with the parameterless constructor, pass Grade to mpEstablecerOrdenMateriasPensum and then write it to Orden on the current row. That row probably already carries an order, yet the user is asked for a new one from a blank start. The caller also gets no hint from the dialog that the confirmed number is the one it already had.

I want a settable InitialGrade property, plus a GradeChanged flag that the OK handler fills in. Reusing Grade as the input is tempting, since it already exists, but it is a plain field and assigning it cannot refresh the editor. Turning it into a property with two meanings would also make its comment false. A separate input keeps Grade as the result and nothing else. Adding a property leaves the parameterless construction that both forms rely on as it is.

The setter has to decide what to do with a number the editor cannot hold. The editor is capped at 20, so a stored 25 does not fit. Clamping it to 20 would show a number that looks stored but is not, and a user could confirm it without noticing. Throwing would stop someone from opening the dialog to repair exactly that row. Falling back to 0 is the honest choice: the dialog opens as it does today and asks for a real value. I compare against spnCve_Materia.Properties.MaxValue instead of writing 20 again, so the limit in code is not duplicated. Negative numbers take the same fallback.

Take a row whose number is 7. At present the editor shows 0, and pressing OK converts that to a Grade of 0, which meets the Grade <= 0 test and raises "Este dato es necesario". With InitialGrade set to 7 the editor shows 7, and pressing OK gives Grade 7 with GradeChanged false, so the caller can skip its save. If the user enters 12 instead, Grade is 12 and GradeChanged is true. If the caller supplies 25, InitialGrade reads back as 0 and the editor shows 0.

GradeChanged belongs directly beside the assignment to Grade, because it compares that converted number with the starting one. Comparing raw editor values would risk calling something a change when it converts to the same short. The flag is therefore also computed when the value is about to be refused, just as Grade is, and both are only meaningful once the flyout returns OK. For a form that never sets InitialGrade the starting number is 0, so any accepted value, being positive, counts as changed. That is the sensible answer for a caller that supplied nothing.

The build-time EditValue should come from the same backing field, which is 0 at that moment. The result is the same decimal zero, but the starting number then has a single source. The comment at the top of the class describes the whole behaviour, so it needs to mention the starting value and the flag as well.

Tests should pin the default case first: no InitialGrade, editor at 0, OK still warns. Then 7 confirmed untouched, 7 replaced by 12, the boundary value 20 accepted as a start, and 21 and -1 both falling back to 0. The two forms still have to set the property before users see any benefit; that is separate work, and until then they get what they get today.

@@ -1,7 +1,8 @@
 /*
- * Hosted in a flyout, this control reads a number from a spin editor capped at 20. On OK it stores
- * a positive value in Grade and closes the flyout with DialogResult.OK; otherwise it warns and
- * stays open.
+ * Hosted in a flyout, this control reads a number from a spin editor capped at 20. The editor opens
+ * at 0, or at InitialGrade when the caller supplies one. On OK it stores a positive value in Grade,
+ * tells through GradeChanged whether it differs from the starting number, and closes the flyout
+ * with DialogResult.OK; otherwise it warns and stays open.
  */
 using AppNeg;
 using AppRep;
@@ -20,6 +21,34 @@
     /// </summary>
     public short Grade;
 
+    private short initialGrade;
+
+    /// <summary>
+    /// Number the editor starts from; set it before showing the flyout. A number the editor
+    /// cannot hold (negative or above its maximum) is replaced by 0, so that the user is never
+    /// offered a value that only looks like the stored one.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public short InitialGrade
+    {
+        get { return initialGrade; }
+        set
+        {
+            bool fits = value >= 0 && value <= spnCve_Materia.Properties.MaxValue;
+            initialGrade = fits ? value : (short)0;
+            spnCve_Materia.EditValue = (decimal)initialGrade;
+        }
+    }
+
+    /// <summary>
+    /// Whether Grade differs from InitialGrade. Like Grade, it is set only by the OK handler,
+    /// so callers should read it after the flyout returns OK.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool GradeChanged { get; private set; }
+
     private IContainer components;
     private BindingSource bindingSource;
     private SpinEdit spnCve_Materia;
@@ -32,6 +61,7 @@
     private void btnOk_Click(object sender, EventArgs e)
     {
         Grade = Convert.ToInt16(spnCve_Materia.EditValue);
+        GradeChanged = Grade != initialGrade;
         if (Grade <= 0)
         {
             XtraMessageBox.Show("Este dato es necesario", "Dato vacio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -120,7 +150,7 @@
         // 
         // spnCve_Materia
         // 
-        spnCve_Materia.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+        spnCve_Materia.EditValue = (decimal)initialGrade;
         spnCve_Materia.EnterMoveNextControl = true;
         spnCve_Materia.Location = new Point(124, 96);
         spnCve_Materia.Name = StringResources.Get(87097537);
